A clump end marker says that a clump finishes at its position, but not which clump. A visitor that meets several of these markers has only their order to go by, and that is easy to get wrong once nodes are moved or copied.

Let whoever creates an end marker state the zero-based index of the clump it ends, and let anyone holding the marker read that index back. Copies must keep it. A negative index should be rejected with an out-of-range error. Markers created as today must keep working and report that no index was given.

ClumpEnd is a pure marker today. Its private constructor takes only parentDiagram and passes it to the base class, and the body is empty. Create checks the diagram for null and returns the node. The comment in AcceptVisitor says outright that the node holds no data of its own. A visitor that receives the node in VisitClumpEnd therefore learns from this class that some clump ends here, but not which one. It has to infer that from traversal order or from a table kept elsewhere.

The natural place for the missing fact is the marker itself, because the code that creates it probably knows which clump it is closing. I want a read-only property, EndedClumpIndex, that is set once in the constructor. A public setter would be less work for callers, but then any pass could relabel a marker after other code had already relied on its index. Nothing in the present class changes after construction, and I want to keep it that way.

I considered storing a reference to the node that starts the clump instead of a number. That makes copying harder: the copied end marker would have to point to the copied start node, and the reference would need remapping while the copy is still in progress. A plain integer has no such problem, since the same value is meaningful in the copied diagram as long as the clumps there keep their numbering. Whether every pass keeps that numbering still has to be checked by whoever starts to use the index.

Existing callers of Create pass only a diagram, and they must not be forced to invent an index. I therefore leave that method's signature alone and add a second Create that takes the index. An optional parameter on the existing method would keep source code compiling, but it would change the signature that already compiled assemblies bind to. For the marker without an index I use a nullable int instead of a value such as -1, so that a reader cannot mistake "not given" for a real index. The old Create passes null to the constructor.

Copying is where this feature could fail silently. CopyNodeInto hands the current node to the copy constructor, and that constructor only forwards its arguments to the base class. The base class cannot know about a property declared in ClumpEnd, so without an assignment in the copy constructor every copied marker would lose its index with no error. The return statement in CopyNodeInto needs no change, because it already passes this. Its comment, however, claims that the marker has no state, which becomes false, as does the remark in AcceptVisitor. Both have to be reworded.

Take a marker for clump 3. Today the closest call is Create(diagram), and both the node and its copy are anonymous. With the new overload, Create(diagram, 3) gives a node whose EndedClumpIndex is 3, and its copy also reports 3. Create(diagram) still succeeds, and the node and its copy both report null. Index 0 is valid because the numbering is zero-based, while Create(diagram, -1) throws ArgumentOutOfRangeException naming endedClumpIndex. The diagram is verified first, so a null diagram combined with a bad index goes through the same Verifier check as in the existing method.

I deliberately do not check that a clump with the given index exists, or that only one marker carries it. The marker has no list of clumps to compare against, and copying a marker within one diagram legitimately produces two nodes with the same index, at least for a while. Visitor dispatch also stays as it is: INodeVisitor declares VisitClumpEnd with a single ClumpEnd parameter, so implementers compile unchanged and can read the property from the node they already receive.

Tests should pin down the index after creation for 0 and for a larger value, null for a marker made without an index, and the exception for -1. The most valuable cases are the copies: one of an indexed marker and one of a marker without an index, each compared with its source. A small visitor that records EndedClumpIndex in VisitClumpEnd would confirm that the value is reachable where it is needed.

@@ -16,9 +16,11 @@
         /// Initializes a new instance of the <see cref="ClumpEnd"/> class.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram.</param>
-        private ClumpEnd(Diagram parentDiagram)
+        /// <param name="endedClumpIndex">The zero-based index of the clump that ends here, or null if none was given.</param>
+        private ClumpEnd(Diagram parentDiagram, int? endedClumpIndex)
             : base(parentDiagram)
         {
+            EndedClumpIndex = endedClumpIndex;
         }
 
         /// <summary>
@@ -30,6 +32,7 @@
         private ClumpEnd(Diagram newParentDiagram, ClumpEnd nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            EndedClumpIndex = nodeToCopy.EndedClumpIndex;
         }
 
         #endregion
@@ -44,8 +47,9 @@
         /// <returns>A copy of the input object.</returns>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The end marker has no terminals and no state, so copying only needs the new parent
-            // diagram.
+            // The end marker has no terminals. Its only state is the index of the clump it ends,
+            // which the copy constructor takes over from this node, so copying only needs the new
+            // parent diagram.
             return new ClumpEnd((Diagram)newParentNode, this, copyInfo);
         }
 
@@ -60,13 +64,39 @@
         {
             // The check rejects a null parent before the node is constructed.
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
-            return new ClumpEnd(parentDiagram);
+            return new ClumpEnd(parentDiagram, null);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClumpEnd"/> class that ends a specific clump.
+        /// </summary>
+        /// <param name="parentDiagram">The parent diagram.</param>
+        /// <param name="endedClumpIndex">The zero-based index of the clump that ends here.</param>
+        /// <returns>A new instance of <see cref="ClumpEnd"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static ClumpEnd Create(Diagram parentDiagram, int endedClumpIndex)
+        {
+            // The checks reject bad arguments before the node is constructed.
+            Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
+            if (endedClumpIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("endedClumpIndex", endedClumpIndex, "The clump index must not be negative.");
+            }
+
+            return new ClumpEnd(parentDiagram, endedClumpIndex);
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the clump that ends at this node, or null if the node was
+        /// created without one. Copies of the node keep the value.
+        /// </summary>
+        public int? EndedClumpIndex { get; }
 
         /// <inheritdoc />
         public override void AcceptVisitor(INodeVisitor visitor)
         {
-            // This marks the end of a clump for visitors; the node holds no data of its own.
+            // This marks the end of a clump for visitors, which can read EndedClumpIndex to find
+            // out which clump ends here.
             visitor.VisitClumpEnd(this);
         }
     }
